A document link can be set, but there is no proper way to take it off again. SetMaster only ever puts a reference in, and zeroing the public reference field by hand leaves the old company id behind, which the CompanyId setter then refuses to replace. We want to be able to unlink one of these objects completely, so that it can be reused for another company. We also want to unlink it only if it points to a particular document, for instance when that document is going away, and to learn whether that happened. Existing behaviour must stay as it is.

The object holds two pieces of state, _CompanyId and _DocumentRef, and MasterIsSet treats a reference of 0 as "no link". SetMaster moves the object into the linked state: it copies the company id from whatever master it receives and takes the row id if that master is a Document. Nothing moves it back. A caller who wants an unlinked object has to build a new one or write 0 into the public _DocumentRef field.

Writing 0 by hand only does half the job. _CompanyId is private, and the CompanyId setter assigns only while the current value is 0, so the company of the former document stays and cannot be replaced through the property. Take a ref linked to a document with row id 15 in company 3. Today, setting _DocumentRef to 0 makes MasterIsSet return false, yet CompanyId still reads 3, and assigning 7 to it is silently ignored. With the new ClearMaster both values become 0, MasterIsSet returns false, and a later assignment of 7 is accepted.

I could loosen the CompanyId setter instead, so that it always assigns. I don't want that: the guard looks deliberate, probably so that code filling in a default company does not disturb one already known, and callers may depend on it. I could also let SetMaster accept null as "unlink", but it reads MasterEntity.CompanyId straight away, so null fails there today, and turning that failure into a silent unlink would hide mistakes. A separate method states the intent and leaves both existing members as they are.

The second need is conditional. When a document goes away, the code walking over its refs wants to unlink those that point to it and leave the others. It could compare _DocumentRef with the row id itself, but each caller would then have to remember the company and the meaning of 0. I put that question into IsLinkedTo, next to MasterIsSet, and let an overload of ClearMaster use it and return whether the link was taken off. That way the test for a match exists in one place.

The 0 case matters most in that comparison. A document that has no row id yet presumably has RowId 0, and an unlinked ref has _DocumentRef 0, so a bare comparison would call them linked. IsLinkedTo therefore requires MasterIsSet first. The parameter is a TorlatecBaseEntity, as in SetMaster, and goes through the same cast to Document, so a master of another type, or null, simply gives false.

The company takes part in the match too. Whether row ids are unique across companies still has to be checked, and since a match leads to erasing the link, I prefer the stricter reading. With a ref holding reference 15 and company 3, passing a document with row id 15 from company 4 returns false and leaves both values alone, while row id 15 from company 3 returns true and clears them. The exception is a ref whose own company is still 0, which can happen when only the public field was filled in: there is nothing to compare, so the row id decides. One consequence is that a ref whose company was overwritten by a SetMaster call with some other kind of master no longer matches its document; the unconditional ClearMaster still works on it.

GetHashCode returns _DocumentRef, so clearing a link changes the hash, from 15 to 0 in my example. SetMaster already has this effect, but unlinking makes it more likely that somebody does it while the object is a key in a dictionary or a member of a set. I don't want to change the hash, because it goes with an equality that compares references, so a comment there should tell the caller to take the object out first.

The comments need to keep up as well. The one at the top describes how a link is made and should say how it is undone. The CompanyId property has no explanation of its guard, and since resetting the company only makes sense in the light of that guard, I want it spelled out at the property.

A test should pin down that after ClearMaster the reference and the company are both 0 and a new company can be assigned. For the conditional form it should cover a matching document, a different row id, the same row id in another company, a ref without a company, a document with row id 0 against an unlinked ref, and a master that is not a Document. Wherever the result is false, both values must be unchanged afterwards.

@@ -2,6 +2,8 @@
  * Links to a Document by its row id. SetMaster copies the company and row id from the master. The
  * format version depends on the client API version. Version 1 writes 7 empty bytes after the
  * reference, and loadFields skips them for that version so later data stays aligned.
+ * ClearMaster undoes SetMaster: it puts the reference and the company id back to 0, either always
+ * or only when the link points to a given Document.
  */
 using System;
 using Torlatec.Common;
@@ -13,6 +15,18 @@
         public int _DocumentRef;
 
         public bool MasterIsSet() { return _DocumentRef != 0; }
+
+        // True when the link points to the given master. An unset link matches nothing, not even a
+        // Document whose row id is still 0, and a master of another type never matches.
+        public bool IsLinkedTo(TorlatecBaseEntity MasterEntity)
+        {
+            var master = MasterEntity as Document;
+            if (master == null || !MasterIsSet() || master.RowId != _DocumentRef)
+                return false;
+            // While the company of the link is unknown, the row id alone decides.
+            return _CompanyId == 0 || MasterEntity.CompanyId == _CompanyId;
+        }
+
         public Type GetMaster() { return typeof(Document); }
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
@@ -24,6 +38,24 @@
                 _DocumentRef = master.RowId;
         }
 
+        // Takes the link off, whatever it points to. The company id is reset too, because the
+        // CompanyId setter would otherwise refuse a new value.
+        public void ClearMaster()
+        {
+            _DocumentRef = 0;
+            _CompanyId = 0;
+        }
+
+        // Takes the link off only when it points to the given master, and returns whether it did.
+        // When it returns false, the reference and the company id are unchanged.
+        public bool ClearMaster(TorlatecBaseEntity MasterEntity)
+        {
+            if (!IsLinkedTo(MasterEntity))
+                return false;
+            ClearMaster();
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             var rec = obj as DocumentNoRef;
@@ -33,6 +65,8 @@
                 return this._DocumentRef == rec._DocumentRef;
             return this == rec;
         }
+        // The hash follows the reference. Take the object out of any dictionary or set before
+        // SetMaster or ClearMaster changes the link, and put it back afterwards.
         public override int GetHashCode()
         {
             return _DocumentRef;
@@ -74,6 +108,9 @@
         public DocumentNoRef() {
         }
 
+        // The setter only fills in a missing company id; a nonzero one is not overwritten here.
+        // SetMaster replaces it, and ClearMaster puts it back to 0 so that it can be filled in
+        // again.
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
     }
 }
